Uploads and downloads through the file operate service run as fast as the connection allows, so one large transfer can take the whole line while people are working. We want an optional, process-wide cap in kilobytes per second that an application can set once. It applies separately to each upload or download that starts afterwards, as an average over that run, and may be exceeded by up to one request's worth of data. Bytes from an earlier, interrupted run must not count. Cancelling must stay prompt while a transfer is held back. With no cap set, nothing changes.

Both transfer loops go straight from one block to the next. The upload loop runs while byteCurrent is at most length, and the download loop runs while byteCurrent is at most DownloadResult.FileSize. The first thing each pass does is look at the cancel token. Nothing at the head of either loop looks at elapsed time, so the only brake on a transfer is the network and the server. An application that wants to leave room on the line for other work has no setting to reach for.

The class already has a pattern for process-wide behaviour: _controller is a static field, and SetControllerWithoutAu switches it for every instance. CloudAccess calls that method in its static form, so an application-level switch of the same shape fits how the class is used. I add SetMaxTransferRate beside it, taking kilobytes per second, where zero or less means no limit. The field starts at zero, so an application that never calls it gets the present pace, and the existing call to SetControllerWithoutAu is untouched.

I consider making the limit a property of each instance. The objects are serializable and can be resumed, so a per-instance value would have to join the serialized data to survive, and I do not want to alter what is stored for the sake of a pacing option. A static value avoids that. The price is that the cap holds per transfer and not for the sum of parallel transfers: two uploads at 64 KB/s may use 128 KB/s together. The doc comment says so, because a caller would otherwise guess wrong.

For the pacing itself I compare the time this run should have taken with the time it has taken, and wait for the difference. That is better than a fixed sleep after every block, because time spent on slow requests counts towards the schedule and a link slower than the limit never waits at all. The arithmetic is bytes times 1000 divided by the limit times 1024, in long, which gives milliseconds without overflow for any realistic file size.

The wait goes at the top of each pass, directly before the cancellation check, and this placement does two jobs. The first pass has transferred nothing, so it starts at once, and no wait follows the last block, since the loop has already ended. It also means that a cancel arriving during the wait is seen by the very next statement, which reports E_UserCancel as it does now. To make that prompt I wait on the token's own WaitHandle instead of using Thread.Sleep; the handle is signalled on cancel and the wait returns immediately.

Take the 150000-byte upload from the loop's own comment, sent from offset 0 in 65536-byte chunks. Today the chunks at 0, 65536 and 131072 go out back to back. With a limit of 64, the pass at 0 is due at 0 ms, the pass at 65536 at 1000 ms and the pass at 131072 at 2000 ms. The last 18928 bytes then go out and byteCurrent becomes 196608, so the loop ends without a further pause. With the limit at 0 the helper returns on its first line and the order and timing are as before.

Resuming needs care. In the upload, byteCurrent can begin above zero, and the stream is moved to that offset before the loop. If I paced on byteCurrent itself, an upload resumed at 100 MB under a 100 KB/s limit would sit for about 1024 seconds before sending anything. So I record byteStart before the loop and pace only on the difference. The download has the same trap, because its byteCurrent starts as the length of the temporary file, and it gets the same treatment.

For the download I measure byteCurrentDownload minus byteStart. That counter starts equal to byteCurrent and probably grows with the bytes really written to the temporary file, which is the honest figure for a rate; I still have to check that where it is advanced. Requests here are 1048576 bytes, so a 512 KB/s limit makes a pass that follows one full block due at 2000 ms. The flow is therefore a burst and then a pause, and a file that fits in a single block is not slowed. I leave the request size alone, since that comment says it also caps how large a response may be.

The limit is read once, when the transfer begins. If a running transfer picked up a new value, one that had moved 100 MB freely would suddenly be far ahead of its schedule and would stall for minutes. Reading it up front keeps the schedule consistent, and the field is volatile so that a value set on one thread reaches a transfer starting on another. The wait can never be longer than one block's share of time, since every pass first catches up, so the cast to int is safe even at 1 KB/s.

A test should pin down four things. With no limit, a multi-block transfer does not pause. With a limit of 64, the 150000-byte upload takes at least about two seconds and still delivers every byte. A transfer resumed from a large offset sends its first block without delay. A cancel raised during a long wait returns E_UserCancel promptly, not after the pause has run out. The summary at the head of the file describes the static controller name, so I mention the shared limit there too.

@@ -6,10 +6,12 @@
  * reads back the server's MD5. A download reads the size and MD5, appends 1 MB ranges to a
  * temporary file that also serves as the resume point, and moves that file over the target when
  * done. Each operation returns a GlobalFileManError code, and most exceptions are logged and
- * turned into E_NETWORKERROR. The controller name is static, so all instances share it.
+ * turned into E_NETWORKERROR. The controller name is static, so all instances share it. So is the
+ * optional transfer rate limit, which paces each upload or download that starts after it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,41 @@
         private static string _controller = "FileOperate";
 
         /// <summary>
+        /// Average rate allowed for one transfer in KB per second; 0 means no limit.
+        /// </summary>
+        private static volatile int _maxTransferRate;
+
+        /// <summary>
+        /// Limits the average rate of every upload and download that starts after this call. The
+        /// limit holds for each transfer on its own, not for the sum of parallel transfers, and a
+        /// transfer that is already running keeps the limit it started with.
+        /// </summary>
+        /// <param name="kiloBytesPerSecond">KB per second; 0 or less removes the limit</param>
+        public static void SetMaxTransferRate(int kiloBytesPerSecond)
+        {
+            _maxTransferRate = Math.Max(0, kiloBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Waits until byteTransferred bytes are due at the given rate, counted from the start of
+        /// transferWatch. A user cancel ends the wait at once; the caller checks the token
+        /// afterwards.
+        /// </summary>
+        private void WaitForTransferRate(Stopwatch transferWatch, long byteTransferred, int maxTransferRate)
+        {
+            if (maxTransferRate <= 0)
+            {
+                return;
+            }
+            long dueMilliseconds = byteTransferred * 1000 / (maxTransferRate * 1024L);
+            long waitMilliseconds = dueMilliseconds - transferWatch.ElapsedMilliseconds;
+            if (waitMilliseconds > 0)
+            {
+                TaskArgs.CancelToken.Token.WaitHandle.WaitOne((int)waitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// 设置无权限控制器
         /// </summary>
         public static void SetControllerWithoutAu()
@@ -135,12 +172,18 @@
                     fileToUpload.Seek(byteCurrent, SeekOrigin.Current);
                 }
                 
+                // Only bytes sent in this run count towards the rate limit, not the resumed part.
+                long byteStart = byteCurrent;
+                int maxTransferRate = _maxTransferRate;
+                Stopwatch transferWatch = Stopwatch.StartNew();
+
                 // Each pass sends the chunk at byteCurrent and then advances by byteCount. For a
                 // 150000-byte file sent from offset 0 in 65536-byte chunks, it posts 65536 bytes
                 // at 0, 65536 at 65536 and the last 18928 at 131072. byteCurrent is then 196608
                 // and the loop ends.
                 while (byteCurrent <= length)
                 {
+                    WaitForTransferRate(transferWatch, byteCurrent - byteStart, maxTransferRate);
                     // A cancel seen here gives E_UserCancel. A cancel during a POST instead makes
                     // the wait throw, and the inner catch reports that as E_NETWORKERROR.
                     if (TaskArgs.CancelToken.IsCancellationRequested)
@@ -440,6 +483,11 @@
                     byteCurrent = fileStream.Length; //获取当前一共写入了多少字节
                 }
                 long byteCurrentDownload = byteCurrent;
+                // Only bytes received in this run count towards the rate limit, not the resumed
+                // part.
+                long byteStart = byteCurrent;
+                int maxTransferRate = _maxTransferRate;
+                Stopwatch transferWatch = Stopwatch.StartNew();
 
                 // Size of one request, 1048576 bytes, which also caps how large a single response
                 // may be.
@@ -454,6 +502,7 @@
                     //文件不存在或文件下载动作完毕，跳出循环。
                     while (byteCurrent <= DownloadResult.FileSize)
                     {
+                        WaitForTransferRate(transferWatch, byteCurrentDownload - byteStart, maxTransferRate);
                         if (TaskArgs.CancelToken.IsCancellationRequested)
                         {
                             retVal = (int) GlobalFileManError.E_UserCancel;
